On foliage with a real break in a row, the random design treats everything between the outermost supported points as solid branch. Toy targets can land in the open break, where slots are likely to stay empty, and a garland is strung straight across the air from one piece of foliage to another. Toys should be spread over the foliage that is actually there, and each garland should stay on one unbroken stretch, left out when none is long enough to carry it. Small breaks should not matter, and rows without wide breaks should keep today's targets and garland ends.

The weakness sits in what a row means to this class. BranchSpan samples x from .01 to .99, and for every supported sample it widens a single pair of numbers, left and right. That pair records the outermost supported points and nothing about what lies between them. It also starts at .5 on both sides, so the centre is always inside the span whether or not any foliage is there.

Both consumers then treat the pair as solid branch. The row loop in Create places its targets by linear interpolation between left and right, and AddStrand probes one point just inside each end. The comment on the start probe says the strand is rejected if the span is not continuous, but the code tests only the two ends. If both have support, the strand is added, whatever is missing in the middle.

A worked row makes this concrete. Suppose foliage is supported from .20 to .42 and again from .62 to .80. The span comes out as .20 to .80, and a row of three toys uses fractions .06, .50 and .94, which gives targets .236, .50 and .764. The middle target is .08 away from the nearest foliage. The attempts for that slot probably stay close to the target, so all 28 are likely to fail and the row quietly ends up a toy short. A strand on the same row gets an inset of .018, is probed near .218 and .782, and crosses a hole .20 wide.

A stray twig does similar harm without any hole in the main body. With foliage from .25 to .75 and one lone supported point at .03, the span becomes .03 to .75. The three targets are then .0732, .39 and .7068, so the first hangs in empty space and the others are pulled left. The strand starts from the twig.

I want the row described as a list of stretches instead of one pair. A new BranchRuns walks the same samples with the same radius and opens a new stretch whenever a supported anchor lies more than a set distance past the right edge of the current one. I keep using the anchor X and not the sampled x, because that is what the present measurement does and what makes unbroken rows come out with identical edges.

For toys, PointAlong maps a fraction onto the combined width of the stretches, skipping the breaks. In the first example the combined width is .40, and the targets become .224, .40 and .776, all on foliage. In the twig example the lone point has zero width and takes no share, so the targets are .28, .50 and .72. The alternative of retrying harder inside the existing loop is less attractive: it would spend more draws on a target that is wrong to begin with, and would alter the sequence even for rows that have no problem.

For strands I take the widest stretch. The first example then gives a strand on .20 to .42 with an inset of .0077, probed near .2077 and .4123. The second gives a start near .2675 and an end near .7325. Splitting a garland into one piece per stretch is possible, but it would raise the number of strands in a layout and would need a rule for sharing out the pieces, which is a design decision rather than a repair. The piece count therefore stays as passed in, and lamps sit closer together on a shorter stretch.

Not every missing sample should count as a break. Needles leave small holes, and a garland over a narrow one looks natural. I set the tolerance at .04 of the picture width: the middle of such a hole is only .02 from foliage, well within the .035 that the strand's own end probes allow. Choosing the widest stretch also creates a case that needs a floor, because on very ragged foliage the widest piece may be a scrap. Below .10 the strand is left out, which fits the way AddStrand already returns without adding anything when an end has no support.

Empty rows need care. When no sample has support, today's span collapses to .5 and every target is .5, so PointAlong returns .5 for an empty list and the slots get the same attempts as now. The strand differs: at present the collapsed span can still find support within .035 of the centre and produce a strand whose ends nearly coincide, whereas with no stretch it is simply skipped. A single stretch that lies wholly to one side of the centre also stops being extended to .5, which is the same fault in another form.

Repeatability matters, since the class promises the same layout for the same seed and foliage. The new measurement draws nothing from Random. For one stretch containing the centre, the target arithmetic is the same product added to the same left edge, so targets do not move even in the last digit. Where a row does have a wide break, its outcome changes and so may every later draw. A skipped strand also does not consume its brightness draw, as already happens with a rejected one. The window asks for a layout with a fresh designRandom.Next() value, so I see no promise there about what a particular seed looks like.

BranchSpan is internal, so other code may call it, and its signature and results should hold. I express it through the new stretches: every supported anchor belongs to exactly one of them, so the minimum and maximum, still starting from .5, are the same numbers as before. That also leaves a single sampling loop. The comments that speak of a continuous span need to say what is really tested.

A test should pin four things on simple synthetic foliage: an unbroken row containing the centre keeps its edges and targets; the split row yields .224, .40 and .776 and a strand that stays left of .42; the lone twig shifts neither toys nor strand; and a row whose widest stretch is under .10 gets no strand. Whether FirLayers can easily be built from a small drawn mask still has to be checked. Comparing BranchSpan with the outermost stretch edges on the split row is a cheap extra check.

@@ -1,8 +1,9 @@
 /*
  * Builds a repeatable decorated-tree layout from a seed: a seeded Random picks one of five themes,
- * then ornaments are placed row by row along branch spans measured from the foliage's support
- * test, and a candidate is kept only if it has support, stays inside the picture and clears every
- * toy already placed. Two strands and a topper are added last. Because every choice comes from one
+ * then ornaments are placed row by row along the stretches of branch that pass the foliage's
+ * support test, and a candidate is kept only if it has support, stays inside the picture and
+ * clears every toy already placed. Up to two strands, each kept on one unbroken stretch, and a
+ * topper are added last. Because every choice comes from one
  * Random in a fixed order of draws, the same seed over the same foliage gives the same layout, and
  * reordering any draw changes every later result. Bounds fills a shared per-shape aspect cache on
  * first use.
@@ -33,6 +34,13 @@
         /// the life of the process.
         /// </summary>
         private static readonly Dictionary<string, double> aspect = new Dictionary<string, double>();
+        /// <summary>
+        /// Widest break in a row, in normalized picture width, that still counts as unbroken
+        /// foliage; small holes between needles stay below it.
+        /// </summary>
+        private const double BridgedGap = .04;
+        /// <summary>Narrowest stretch of foliage, in normalized picture width, that can carry a strand.</summary>
+        private const double ShortestStrand = .10;
         private static Color C(byte r, byte g, byte b) { return Color.FromRgb(r, g, b); }
 
         /// <summary>Creates candidate positions from the live fir surface, then rejects overlapping toys.</summary>
@@ -53,13 +61,14 @@
             int[] counts = { 2, 3, 3, 4, 4, 5 };
             for (int row = 0; row < rows.Length; row++)
             {
-                double left, right; BranchSpan(foliage, rows[row], out left, out right);
+                List<Run> runs = BranchRuns(foliage, rows[row]);
                 for (int item = 0; item < counts[row]; item++)
                 {
-                    // Spreads toys evenly from 6% to 94% of the span; with three toys the
-                    // fractions are .06, .50 and .94. The Max guard avoids dividing by zero if a
-                    // row had a single toy.
-                    double x = left + (right - left) * (.06 + .88 * item / Math.Max(1, counts[row] - 1));
+                    // Spreads toys evenly from 6% to 94% of the row's foliage, with wide breaks
+                    // left out of the measure so that no target falls into one; with three toys
+                    // the fractions are .06, .50 and .94. The Max guard avoids dividing by zero
+                    // if a row had a single toy.
+                    double x = PointAlong(runs, .06 + .88 * item / Math.Max(1, counts[row] - 1));
                     // If all 28 attempts fail, this slot stays empty and the row simply has fewer
                     // toys.
                     for (int attempt = 0; attempt < 28; attempt++)
@@ -111,27 +120,65 @@
             // Starting at the centre keeps .5 inside every span; if no sample has support, the
             // span collapses to .5..5.
             left = .5; right = .5;
-            // Samples x from .01 to .99 in steps of .005 and widens the span with the supported
+            foreach (Run run in BranchRuns(foliage, y)) { left = Math.Min(left, run.Left); right = Math.Max(right, run.Right); }
+        }
+        /// <summary>Splits a row into its stretches of foliage, left to right; the list is empty if nothing has support.</summary>
+        private static List<Run> BranchRuns(FirLayers foliage, double y)
+        {
+            List<Run> runs = new List<Run>();
+            Run current = null;
+            // Samples x from .01 to .99 in steps of .005 and widens the stretch with the supported
             // anchor X, not the sampled x.
             for (int step = 2; step < 199; step++)
             {
-                double x = step / 200.0; Point ignored;
-                if (foliage.Support(new Point(x, y), 0.008, out ignored)) { left = Math.Min(left, ignored.X); right = Math.Max(right, ignored.X); }
+                double x = step / 200.0; Point anchor;
+                if (!foliage.Support(new Point(x, y), 0.008, out anchor)) continue;
+                if (current == null || anchor.X - current.Right > BridgedGap)
+                {
+                    current = new Run { Left = anchor.X, Right = anchor.X };
+                    runs.Add(current);
+                    continue;
+                }
+                current.Left = Math.Min(current.Left, anchor.X); current.Right = Math.Max(current.Right, anchor.X);
             }
+            return runs;
         }
         private static void AddStrand(Layout layout, FirLayers foliage, string shape, Color color, double y, int pieces, Random random)
         {
-            double left, right; BranchSpan(foliage, y, out left, out right);
-            // The inset is the smaller of .018 and 3.5% of the span width; a span of .4 gives
-            // .014.
-            double inset = Math.Min(.018, (right - left) * .035);
-            Point start; if (!foliage.Support(new Point(left + inset, y), 0.035, out start)) return; // rejected if the span is not continuous.
+            // A strand keeps to the widest stretch, so it never crosses a wide break in the
+            // foliage; if even that stretch is too short, the strand is left out.
+            Run run = WidestRun(BranchRuns(foliage, y));
+            if (run == null || run.Width < ShortestStrand) return;
+            // The inset is the smaller of .018 and 3.5% of the stretch width; a stretch of .4
+            // gives .014.
+            double inset = Math.Min(.018, run.Width * .035);
+            Point start; if (!foliage.Support(new Point(run.Left + inset, y), 0.035, out start)) return; // rejected if this end has no support.
             // The end is probed .012 lower than the start, which gives the strand a slight
             // downward slope.
-            Point end; if (!foliage.Support(new Point(right - inset, y + .012), 0.035, out end)) return;
+            Point end; if (!foliage.Support(new Point(run.Right - inset, y + .012), 0.035, out end)) return;
             // Light strands draw in their catalog colour, while the tint still carries the theme
             // colour. Lamp brightness falls between .52 and .64.
             layout.Items.Add(new Decoration { Shape = shape, Color = Catalog.IsLightStrand(shape) ? Catalog.ColorOf(shape) : color, Style = new OrnamentStyle { Tint = color }, Anchor = start, End = end, Plane = 2, PieceCount = pieces, LampMode = "steady", LampBrightness = .52 + .12 * random.NextDouble() });
+        }
+        /// <summary>Returns the x at a fraction of the combined width of the stretches, or the centre if there are none.</summary>
+        private static double PointAlong(List<Run> runs, double fraction)
+        {
+            double total = 0;
+            foreach (Run run in runs) total += run.Width;
+            double remaining = total * fraction;
+            foreach (Run run in runs)
+            {
+                if (remaining <= run.Width) return run.Left + remaining;
+                remaining -= run.Width;
+            }
+            return runs.Count == 0 ? .5 : runs[runs.Count - 1].Right;
+        }
+        /// <summary>Returns the widest stretch, the leftmost one on a tie, or null if there are none.</summary>
+        private static Run WidestRun(List<Run> runs)
+        {
+            Run widest = null;
+            foreach (Run run in runs) if (widest == null || run.Width > widest.Width) widest = run;
+            return widest;
         }
         /// <summary>Returns the normalized image rectangle of a toy.</summary>
         internal static Rect Bounds(Decoration toy, double photoAspect)
@@ -148,5 +195,7 @@
         }
         internal sealed class Layout { internal string Name; internal Color[] Palette; internal readonly List<Decoration> Items = new List<Decoration>(); }
         private sealed class Theme { internal string Name, Topper, Light, Accent; internal string[] Shapes; internal int[] Slots; internal Color[] Palette; internal int LightSlot; }
+        /// <summary>One stretch of a row without a wide break, in normalized x.</summary>
+        private sealed class Run { internal double Left, Right; internal double Width { get { return Right - Left; } } }
     }
 }
